In the property grid, a report item's visibility settings cannot be put back to their initial state: neither Hidden nor ToggleItem offers a working Reset command, and untouched values look the same as edited ones. Reset should be available for each setting once it differs from what a fresh visibility has, and only changed values should be emphasised. Authors could then see and undo visibility edits easily.

The wrapper is what the property grid edits. ToggleItem carries a type converter but no default value attribute, and after it the class goes straight on to the conversion operator, so nothing tells the component model what its initial value is or how to return to it. Hidden is probably in the same position. For such a property the framework's reflection-based descriptor reports that it cannot be reset and that its value should always be persisted, which the grid shows as a greyed Reset command and bold text.

The framework has two ways to supply this: a DefaultValue attribute, or a ShouldSerialize and Reset method pair matched by property name. The attribute needs a compile-time constant, and Hidden holds an expression object, so it does not fit there. Using the method pair for both properties keeps them alike. The descriptor finds these methods even when they are private, so the public surface of the wrapper does not grow.

I do not want to write the initial values down a second time, so both resets read them from a newly constructed visibility. That matters for ToggleItem, where picking null or an empty string myself could disagree with the model. I build the fresh object on each call instead of keeping a shared static one, because an expression object handed to several report items could tie them together. The resets assign through the wrapper's own properties, not the wrapped object, so that a reset takes the same route as a typed edit, including whatever change notification the setters give.

Take a ToggleItem of "TextBox1". Today the descriptor finds no reset method, so Reset stays disabled and the author has to clear the text by hand. With the pair in place, the check returns true, Reset is enabled, and choosing it assigns the toggle item of a fresh visibility. For an empty ToggleItem the grid shows bold text today; afterwards the check returns false, so the text is plain and Reset is greyed. Null is treated like empty, since neither names an item to toggle.

For Hidden the check relies on the inequality operator of ExpressionInfo. If that turns out to compare references, the check could stay true for an unchanged value, which only means bold text and an enabled Reset that does no harm; this still has to be checked. A test should fetch the descriptors through TypeDescriptor and pin down that CanResetValue is false on a new wrapper for ToggleItem and true after assigning "TextBox1", and that ResetValue restores the fresh value. The same sequence for Hidden is worth having, along with a check that a reset reaches the owner's change service. Report files are probably written from the wrapped model and not from this wrapper, so saved reports should not be affected, but that deserves confirming too.

@@ -114,6 +114,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells the property grid whether Hidden differs from that of a new visibility
+		/// </summary>
+		private bool ShouldSerializeHidden()
+		{
+			return Hidden != new WrappedVisibility().Hidden;
+		}
+
+		/// <summary>
+		/// Called by the property grid to put Hidden back to its initial value
+		/// </summary>
+		private void ResetHidden()
+		{
+			// Assigned through the property, so a reset is handled like any other edit.
+			Hidden = new WrappedVisibility().Hidden;
+		}
+
 		/// <summary>
 		/// Gets or sets the visibility toggle item
 		/// </summary>
@@ -132,6 +150,23 @@
 					RaiseComponentChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells the property grid whether a toggle item has been chosen
+		/// </summary>
+		private bool ShouldSerializeToggleItem()
+		{
+			return !string.IsNullOrEmpty(ToggleItem);
+		}
+
+		/// <summary>
+		/// Called by the property grid to put ToggleItem back to its initial value
+		/// </summary>
+		private void ResetToggleItem()
+		{
+			// The model decides what an unset toggle item looks like.
+			ToggleItem = new WrappedVisibility().ToggleItem;
 		}
 
 		public static explicit operator WrappedVisibility(VisibilityWrapper visibility)
